The member row and the join request row in the club member popup are meant to look alike, but each spells out the same layout by hand: the three row bands, the large nickname, the small ID line and the small last line, down to the same sizes, margins and grey. A tweak to one is easily forgotten in the other, and the two lists then drift apart. We want that common layout stated in one place, so a change reaches both kinds of row. Both rows must look and bind exactly as they do today.

Both row builders start the same way. They create a `Grid` with zero padding, add star-sized columns one statement at a time, and then add three fixed rows of 2, 40 and 2 units. Only the column weights differ: the member row uses 2, 15, 60, 20, 3 and the request row uses 2, 15, 45, 15, 15, 8. The row heights are identical, and they are the part that gives both lists the same rhythm.

The text block is repeated even more closely. Each builder creates a white label of size 18, top-aligned with a margin of -5 at the top, bound to `NickName`. Then comes a grey label of size 10, centred and pushed down by 8, bound to `UserId` with the format "ID : {0}". Last is a grey label of size 10, bottom-aligned with a bottom margin of -5. All three go into column 2, row 1 in both rows. The one real difference is what the last label shows: the member row binds `NickName` formatted as "Name : {0}", while the request row binds `Reason`.

The cause of the awkwardness is that nothing in the code says these two blocks are the same thing. The grey shows it best. `DetailTextColor` exists as a named field, yet the request row writes `Color.FromRgb(173, 175, 174)` inline twice, and the field's own summary has to admit it. Someone who adjusts the field changes the member rows and leaves the request rows on the old shade, with no compiler message to help.

The margins carry the same risk in a less obvious form. The three labels share one cell, so -5, 8 and -5 are what keep the text from colliding inside a 40-unit band. Those numbers only make sense together with the band height and the font sizes. If the band grows in one builder, the right correction has to be found and applied in two places written in slightly different styles, one passing the column and row to `Children.Add`, the other calling `Grid.SetRow` and `Grid.SetColumn` first.

I therefore want two small builders on the page. `CreateRowGrid` takes the column weights and returns a grid with the three standard bands. `AddTextLines` takes the grid and the binding for the last line, and adds the three labels. Each row keeps stating what is particular to it, its weights and its last line, and nothing else about that shared layout.

I considered building the whole row from one method with a flag for member or request. That would put the statistics on one branch and the reject icon on the other, and the reader would have to untangle two rows from one body. The column counts already differ, five against six, so the shared part is really the skeleton and the text, and it is cleaner to share just those.

I also considered moving only the numbers into constants: a heading size, a detail size, three margins. That would cure the drift in values but leave about sixty lines of label construction standing in two copies, and the relation between alignment and margin would still have to be read twice. One method that lays out all three lines shows that relation at a glance, and a comment on it can explain the offsets once for both rows.

Passing the last line as a `BindingBase` rather than a path plus a format string keeps the helper free of special cases. The member row hands over a `Binding` on `NickName` with its format, and the request row hands over a plain `Binding` on `Reason`. The helper never has to ask whether a format was given. Each call constructs its own binding objects, so no binding is shared between cells.

Take a member whose `NickName` is "Ana" and whose `UserId` is 4821. Today the labels read "Ana", "ID : 4821" and "Name : Ana". With the shared builder the same three labels are added in the same order with the same text. Take a join request from the same player with the `Reason` "Friend of Ben". Today its labels read "Ana", "ID : 4821" and "Friend of Ben", and they still do, since only the binding passed for the last line differs.

For the grid, the member call passes 2, 15, 60, 20, 3 and gets five star columns in that order; the request call passes 2, 15, 45, 15, 15, 8 and gets six. Both then receive rows of 2, 40 and 2. Whole numbers convert to the `double` that `GridLength` takes, so the widths are the very values written today. Column 2 stays the text column in both rows, which is why `AddTextLines` can fix the position itself instead of taking it as an argument.

Two differences in style disappear, and I want to be sure neither matters. Calling `Children.Add` with a column and row sets the same attached properties that the request row sets by hand before adding the label. Setting a binding by path with an optional format is shorthand for constructing a `Binding` with those values. The grey from `DetailTextColor` has the same three components as the inline colour, so the request row's small text does not change shade.

The request row is built inside a `DataTemplate` factory, so it matters that nothing built once is reused. Both helpers create fresh views on every call and keep no state, so every cell still owns its grid and its labels. They can be static, because they need nothing from the page apart from the static colour. The popup is opened from the club home page with `new ClubMemberList(vm.IsNewMemRequest)`, and that call is unaffected, as both helpers are private.

The avatar views that follow the grid in both rows look like another candidate, but I leave them alone here. The request row's profile image casts its converter with `as`, which quietly yields no converter when the type is wrong, and whether the member row treats that case the same way has to be checked before the two could be merged. The summary on `DetailTextColor`, on the other hand, does have to change, because its remark about inline copies in the request rows stops being true.

A test should build one row of each kind and compare structure rather than pixels: the row heights 2, 40, 2, the column weights in order, and three labels in column 2, row 1 with their sizes, alignments, margins and colours. It should then set a binding context and check the three texts for each kind, including that the request row shows the reason and not a formatted name. Since the builders are private, such a test probably has to go through the page's lists or a small internal seam. By eye, the two lists should look just as they do now.

@@ -43,8 +43,7 @@
         }
 
         /// <summary>
-        /// Grey used for secondary detail text in member rows; the request rows repeat the same RGB
-        /// values inline.
+        /// Grey used for secondary detail text in both kinds of row.
         /// </summary>
         private static readonly Color DetailTextColor = Color.FromRgb(173, 175, 174);
 
@@ -55,15 +54,7 @@
         /// </summary>
         private ViewCell LoadMemberTemplate()
         {
-            var grid = new Grid { Padding = new Thickness(0) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            var grid = CreateRowGrid(2, 15, 60, 20, 3);
 
             var avatarBackground = new Image
             {
@@ -89,40 +80,9 @@
             grid.Children.Add(CreateRoleBadge("IconAgent", "IsAgent"), 1, 1);
             grid.Children.Add(CreateRoleBadge("IconManager", "IsManager"), 1, 1);
 
-            // The three labels share column 2, row 1 and are kept apart vertically: top-aligned
-            // and pulled up 5 units, centred and pushed down 8 units, and bottom-aligned with a -5
-            // bottom margin.
-            var nickNameLabel = new Label
-            {
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 18,
-                Margin = new Thickness(0, -5, 0, 0)
-            };
-            nickNameLabel.SetBinding(Label.TextProperty, "NickName");
-            grid.Children.Add(nickNameLabel, 2, 1);
-
-            var idLabel = new Label
-            {
-                TextColor = DetailTextColor,
-                FontSize = 10,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 8, 0, 0)
-            };
-            idLabel.SetBinding(Label.TextProperty, new Binding("UserId", stringFormat: "ID : {0}"));
-            grid.Children.Add(idLabel, 2, 1);
-
-            var nameLabel = new Label
-            {
-                TextColor = DetailTextColor,
-                FontSize = 10,
-                VerticalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(0, 0, 0, -5)
-            };
-            // Binds NickName again, this time formatted as "Name : {0}", so the name appears both
-            // as the large heading and as this detail line.
-            nameLabel.SetBinding(Label.TextProperty, new Binding("NickName", stringFormat: "Name : {0}"));
-            grid.Children.Add(nameLabel, 2, 1);
+            // The last line binds NickName again, this time formatted as "Name : {0}", so the name
+            // appears both as the large heading and as a detail line.
+            AddTextLines(grid, new Binding("NickName", stringFormat: "Name : {0}"));
 
             // All three statistic labels occupy column 3, row 1 at the same position; which ones
             // are visible is decided by CreateStatLabel's converter binding.
@@ -162,6 +122,47 @@
             Grid.SetRowSpan(badge, 2);
             badge.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return badge;
+        }
+
+        /// <summary>
+        /// Creates the grid both kinds of row are built on: one star column per weight, and a
+        /// 40-unit content band in row 1 between two 2-unit spacers.
+        /// </summary>
+        private static Grid CreateRowGrid(params double[] columnWeights)
+        {
+            var grid = new Grid { Padding = new Thickness(0) };
+            foreach (var weight in columnWeights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the nickname heading, the ID line and a last detail line, whose text comes from
+        /// lastLine. The three labels share column 2, row 1 and are kept apart vertically:
+        /// top-aligned and pulled up 5 units, centred and pushed down 8 units, and bottom-aligned
+        /// with a -5 bottom margin.
+        /// </summary>
+        private static void AddTextLines(Grid grid, BindingBase lastLine)
+        {
+            AddTextLine(grid, Color.White, 18, TextAlignment.Start, new Thickness(0, -5, 0, 0), new Binding("NickName"));
+            AddTextLine(grid, DetailTextColor, 10, TextAlignment.Center, new Thickness(0, 8, 0, 0), new Binding("UserId", stringFormat: "ID : {0}"));
+            AddTextLine(grid, DetailTextColor, 10, TextAlignment.End, new Thickness(0, 0, 0, -5), lastLine);
+        }
+
+        private static void AddTextLine(Grid grid, Color color, double fontSize, TextAlignment alignment, Thickness margin, BindingBase text)
+        {
+            var label = new Label
+            {
+                TextColor = color,
+                FontSize = fontSize,
+                VerticalTextAlignment = alignment,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, text);
+            grid.Children.Add(label, 2, 1);
         }
 
         /// <summary>
@@ -196,16 +197,7 @@
             // sum of 100, giving the reject and accept icons 15% of the width each.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(0) };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+                var grid = CreateRowGrid(2, 15, 45, 15, 15, 8);
 
                 var bgPlayerAvatar = new Image
                 {
@@ -230,43 +222,9 @@
                 playerAvatar.SetBinding(Image.SourceProperty, new Binding("ProfileImageURL", converter: profileImageConverter as IValueConverter));
                 grid.Children.Add(playerAvatar);
 
-                var lblNickName = new Label
-                {
-                    TextColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontSize = 18,
-                    Margin = new Thickness(0, -5, 0, 0)
-                };
-                Grid.SetRow(lblNickName, 1);
-                Grid.SetColumn(lblNickName, 2);
-                lblNickName.SetBinding(Label.TextProperty, "NickName");
-                grid.Children.Add(lblNickName);
-
-                var lblUserId = new Label
-                {
-                    TextColor = Color.FromRgb(173, 175, 174),
-                    FontSize = 10,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 8, 0, 0)
-                };
-                Grid.SetRow(lblUserId, 1);
-                Grid.SetColumn(lblUserId, 2);
-                lblUserId.SetBinding(Label.TextProperty, "UserId", stringFormat: "ID : {0}");
-                grid.Children.Add(lblUserId);
-
                 // This row shows the request's Reason where the member row shows its formatted
                 // name.
-                var lblReason = new Label
-                {
-                    TextColor = Color.FromRgb(173, 175, 174),
-                    FontSize = 10,
-                    VerticalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0, 0, 0, -5)
-                };
-                Grid.SetRow(lblReason, 1);
-                Grid.SetColumn(lblReason, 2);
-                lblReason.SetBinding(Label.TextProperty, "Reason");
-                grid.Children.Add(lblReason);
+                AddTextLines(grid, new Binding("Reason"));
 
                 var imgRejectRequest = new Image { StyleId = "ImgRejectRequest", Source = "IconCross" };
                 Grid.SetRow(imgRejectRequest, 1);
